When a call in a member path is followed by stray text or a space before the next dot, as in 'Foo() .Bar', that text ends up in the next member's name and the lookup uses the wrong name. Leftovers from one segment, or from an enumeration abandoned part-way, must never reach a later one.

When ProcessMember meets a '.', it looks at whether the current segment already has a name. Without one, it takes the buffer through BufferClose, which also empties it. With one, because a call's '(' set it earlier, the buffer is not touched at all, and the method simply returns true. Anything collected between the closing ')' and the dot therefore stays in the buffer, and the next member's text is appended behind it.

Take 'Foo()x.Bar'. The first segment is correctly Foo, but 'x' is still buffered at the dot, so the second one comes out as 'xBar'. In 'Foo() .Bar' the same path gives ' Bar' with a leading space, which is an easy thing to write when a chain is spaced out. Once the buffer is emptied on that branch too, both inputs give Foo and then Bar. Discarding suits the existing rule that the '.' keeps the call's name. Throwing would be harsher, since it would reject paths that differ only by a harmless space. Trimming names would cure the space but not the 'x', and would also alter names that never followed a call.

The same kind of leftover can cross from one expression to the next. The comment at the start of ProcessExpression promises reuse only once an earlier enumeration has run to its end, and only the state method and the two depths are set there. If a caller stops after reading Foo from 'Foo.Bar', the segment probably still carries that name, so parsing 'Baz.Qux' on the same instance finds a name at the first dot and reports Foo instead of Baz. Clearing the buffer and the segment at the start gives Baz, then Qux. TokenResolver builds a new parser before its loop, so this matters only to code that keeps an instance.

One consequence is that a segment still held from an abandoned enumeration is emptied when the next one starts. The instance is shared between segments anyway, so holding on to it was never safe. Tests should pin the names for 'Foo()x.Bar' and 'Foo() .Bar', check that a plain 'Foo().Bar' still gives Foo and Bar, and read one segment of a path before parsing another on the same parser. Whether the object lookup trims names itself still has to be checked; if it does, the space case was partly masked there.

@@ -61,8 +61,10 @@
             var intPos = 0;
             var intLength = strSource.Length;
 
-            // The state is reset on every call, so a parser can parse a new string once an earlier
-            // enumeration has run to its end.
+            // All state is reset when an enumeration starts, so text or a segment left behind by an
+            // earlier enumeration that was abandoned part-way never reaches this one.
+            BufferKill();
+            _expressionCurrent.Reset();
             _processState = ProcessMember;
             _intTokenDepth = 0;
             _intBraceDepth = 0;
@@ -112,7 +114,8 @@
 
         /// <summary>
         /// Handles text outside parentheses and returns true only for '.'. If a call's '(' already
-        /// set the name, the '.' keeps that name and does not read the buffer.
+        /// set the name, the '.' keeps that name and discards whatever followed the call's ')', so
+        /// 'Foo() .Bar' and 'Foo()x.Bar' both give 'Foo' and then 'Bar'.
         /// </summary>
         private bool ProcessMember(char cProcess)
         {
@@ -122,6 +125,12 @@
                     if (string.IsNullOrEmpty(_expressionCurrent.MemberName))
                     {
                         _expressionCurrent.MemberName = BufferClose();
+                    }
+                    else
+                    {
+                        // Left in the buffer, this text would become the start of the next
+                        // segment's name.
+                        BufferKill();
                     }
                     return true;
 
